PointDeviation extracts test points from a curve only by a fixed number of equal parameter steps. Long and short curves get the same count, so coverage is uneven, and corners of curves that are not polylines can be missed. Users need to sample by a maximum distance along the curve instead, hitting every corner once.

At the points prompt, offer CurveSampling (Divisions or Spacing), with CurveSpacing available in Spacing mode. Remember both for the session. Divisions stays the default with unchanged results, and setting CurveDivisions returns to it. Very fine spacing must be limited, and the user told.

The curve case in ConvertSelectedGeometry takes data.CurveDivisions, divides the curve's domain into that many equal parameter steps, and adds a point at each step with both ends included. If the curve is also a polyline, every vertex is then added on top. That is the only sampling a curve can get, and the only control over it at the prompt is the CurveDivisions option.

The trouble is that a count says nothing about distance. Take two straight lines, one 1 unit long and one 1000 units long, each evenly parameterised, with 4 divisions. Each gives five points, but the gaps are 0.25 on the first and 250 on the second. A deviation check on the long line can step straight over a bad region, while raising the count to fix that floods the short one. Both are picked in a single selection with a single setting, so no value of CurveDivisions suits them together.

Equal parameter steps are also not equal steps along the curve. Suppose a polyline runs from (0,0) to (10,0) to (10,1) with a domain of [0,2] and its corner at parameter 1. Four divisions evaluate 0, 0.5, 1, 1.5 and 2, giving (0,0), (5,0), (10,0), (10,0.5) and (10,1). The long leg has gaps of 5, the short one gaps of 0.5. The vertex loop then adds the three vertices again, so the list has eight entries for five distinct places.

What I want is a second way of sampling in which the user gives the largest distance allowed between neighbouring points along the curve. I cut the curve where its tangent direction breaks, measure each smooth span, and divide it into the smallest whole number of equal lengths that keeps the step within the spacing. Cutting at the breaks puts a point on every corner, for joined lines and arcs as well as polylines, whereas the vertex loop only helps when TryGetPolyline succeeds.

For that same polyline with a spacing of 2.5, the first span is 10 long and yields four intervals, so it contributes (0,0), (2.5,0), (5,0) and (7.5,0). The second span is 1 long, yields one interval and contributes only its start, (10,0). The end (10,1) is added last. That is six points, no repeats, and no gap above 2.5. Each span adds its own start and leaves its end to the next one, so a corner cannot enter twice.

Closed curves need a little care. A circle with a circumference of 10 and four divisions produces five points today, because the last parameter lands on the first. With a spacing of 3 it divides into four intervals of 2.5, and since the curve is closed I do not add the end point, so the result is four distinct points. A closed curve whose seam is a corner works too, because its start is always sampled.

The simplest alternative is one call to the library's divide-by-length routine over the whole curve. It steps at exactly the requested length, so it walks past corners and leaves an odd remainder at the end. Adding the corners afterwards would bring back the duplicates. Replacing the parameter sampling outright is also tempting, but anyone with a macro built on CurveDivisions would get different points. So the existing sampling stays the default and its arithmetic, order and repeated vertices are untouched; I only move it into its own method, next to the new one.

At the prompt I add CurveSampling as a toggle with the values Divisions and Spacing, built the same way as the other toggles in this command. CurveSpacing is offered only while Spacing is active, since it has no effect otherwise. The options are rebuilt on each pass of the loop, so the extra one appears as soon as the toggle changes. CurveDivisions remains on offer in both modes, because a script that sets it must still find it.

The choice has to live somewhere between runs. The view model carries CurveDivisions, but extending it reaches into another file for something only point collection uses, so I keep the mode and the spacing as fields on the command object. They last for the session and are not saved. The consequence is that a script can inherit Spacing from an earlier interactive run. To soften that, picking CurveDivisions also switches back to Divisions, so a macro that states its count gets what it asked for. A script that states neither follows the last choice in the session.

A distance invites bad values in a way that a count does not. Zero would divide by zero, so the option takes the document's absolute tolerance as its lower limit, with a tiny positive fallback when the model has no document. That still allows a spacing that would produce millions of points on a large drawing, and the interval count is cast to an int. I therefore hold each curve to about 10000 intervals. A curve 1000 long with a spacing of 0.01 would need 100000, so its step becomes 0.1 instead.

Widening the spacing silently would be misleading, since the user reads the setting as a promise. I count the affected curves while converting the selection and write one message afterwards, not one per curve, because a selection can hold hundreds. The limit applies to length over step, and rounding up on each span can add at most about one interval per span, so a curve with many corners can go slightly over. That is harmless, and dropping corners to hit an exact figure would be worse.

Two numerical details matter. A measured length can come out a hair above an exact multiple, and rounding up would then add an interval nobody expects, so I subtract a very small amount before rounding. Finding the parameter for a given fraction of the length can also fail; in that case I fall back to the same fraction of the span's parameter range, so the curve gets a point there instead of a hole, although that one gap may then exceed the spacing.

Collinear vertices on a polyline are not tangent breaks, so Spacing mode does not force a point onto them. I think that is right for a mode about distance and corners, and Divisions still adds every vertex. The unit of the spacing is the model unit, so a value kept from a millimetre document means something else in a metre document; the prompt shows the current value, which should be enough. The numeric ids for the new localised strings still have to be checked against the string table for clashes.

A test should first pin down that the default gives the same points in the same order as now, including the repeated vertices. For Spacing it should check the six points of the polyline above, the four points of the closed circle, a spacing longer than an open line giving just its two ends, and a joined line and arc with a point at the kink. It should also cover the limit with its single message, and CurveDivisions switching the mode back.

@@ -5,7 +5,9 @@
  * points, and GetCurvesAndSurfaces adds the ids of the target objects. It then makes sure the
  * docked panel exists and calls TestPoints and Apply on the model. In scripted mode, command-line
  * option loops write the settings back into the model, recompute, and finish it. Points must be
- * gathered before targets, because an empty point set ends the command early.
+ * gathered before targets, because an empty point set ends the command early. Curves are sampled
+ * either by a fixed number of divisions or by a largest distance between points; that choice is
+ * kept on the command object for the session, not in the view model.
  */
 using Rhino;
 using Rhino.Commands;
@@ -16,6 +18,7 @@
 using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Rhino.UI.Localization;
 
@@ -26,10 +29,28 @@
     #region private routines
 
     /// <summary>
+    /// Largest number of intervals one curve is divided into when sampling by spacing. Rounding up
+    /// on each smooth span can exceed it slightly.
+    /// </summary>
+    private const int MaxCurveIntervals = 10000;
+
+    /// <summary>
+    /// True to sample curves by _curveSpacing, false to sample them by the model's CurveDivisions.
+    /// Remembered until Rhino closes.
+    /// </summary>
+    private bool _spaceCurves;
+
+    /// <summary>
+    /// Largest distance along a curve between neighboring sample points, in model units.
+    /// </summary>
+    private double _curveSpacing = 1.0;
+
+    /// <summary>
     /// Appends sample points for one selected object to data.InputPoints, choosing the sampling by
-    /// object type; types without a case add nothing.
-    /// </summary>
-    private void ConvertSelectedGeometry(PointDeviationViewModel data, ObjRef obj)
+    /// object type; types without a case add nothing. limitedCurves is incremented when a curve
+    /// had to be sampled more coarsely than the requested spacing.
+    /// </summary>
+    private void ConvertSelectedGeometry(PointDeviationViewModel data, ObjRef obj, ref int limitedCurves)
     {
       var t = obj.Object().ObjectType;
       switch (t)
@@ -97,28 +118,10 @@
           var curve = obj.Curve();
           if (curve != null)
           {
-            var divisions = data.CurveDivisions;
-            var dom = curve.Domain;
-            var t0 = dom.Min;
-            // Samples divisions + 1 evenly spaced parameters with both ends included. For example,
-            // a domain of [0,10] with 4 divisions gives dt = 2.5 and parameters 0, 2.5, 5, 7.5 and
-            // 10.
-            var dt = (dom.Max - dom.Min)/divisions;
-            for (var i = 0; i <= divisions; i++)
-            {
-              data.InputPoints.Add(curve.PointAt(t0 + i*dt));
-            }
-            // If the curve is a polyline, its vertices are added as well, so points that also fall
-            // on division parameters appear twice.
-            Polyline polyline;
-            curve.TryGetPolyline(out polyline);
-            if (polyline != null)
-            {
-              for (var i = 0; i < polyline.Count; i++)
-              {
-                data.InputPoints.Add(polyline[i]);
-              }
-            }
+            if (!_spaceCurves)
+              AddCurvePointsByDivisions(data, curve);
+            else if (!AddCurvePointsBySpacing(data, curve, _curveSpacing))
+              limitedCurves++;
           }
           break;
       }
@@ -160,6 +163,93 @@
       return (data.Objects.Count > 0);
     }
 
+    #region Curve sampling
+    /// <summary>
+    /// Appends points at equal parameter steps, using the model's CurveDivisions, followed by the
+    /// vertices if the curve is a polyline.
+    /// </summary>
+    private static void AddCurvePointsByDivisions(PointDeviationViewModel data, Curve curve)
+    {
+      var divisions = data.CurveDivisions;
+      var dom = curve.Domain;
+      var t0 = dom.Min;
+      // Samples divisions + 1 evenly spaced parameters with both ends included. For example,
+      // a domain of [0,10] with 4 divisions gives dt = 2.5 and parameters 0, 2.5, 5, 7.5 and
+      // 10.
+      var dt = (dom.Max - dom.Min)/divisions;
+      for (var i = 0; i <= divisions; i++)
+      {
+        data.InputPoints.Add(curve.PointAt(t0 + i*dt));
+      }
+      // If the curve is a polyline, its vertices are added as well, so points that also fall
+      // on division parameters appear twice.
+      Polyline polyline;
+      curve.TryGetPolyline(out polyline);
+      if (polyline != null)
+      {
+        for (var i = 0; i < polyline.Count; i++)
+        {
+          data.InputPoints.Add(polyline[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends points no farther apart along the curve than spacing, with one point on every
+    /// corner. Returns false if the spacing had to be increased to respect MaxCurveIntervals.
+    /// </summary>
+    private static bool AddCurvePointsBySpacing(PointDeviationViewModel data, Curve curve, double spacing)
+    {
+      var step = spacing;
+      var length = curve.GetLength();
+      var limited = length/spacing > MaxCurveIntervals;
+      if (limited)
+        step = length/MaxCurveIntervals;
+
+      var parameters = GetSpanParameters(curve);
+      for (var i = 0; i < parameters.Count - 1; i++)
+      {
+        // Each span adds its start only; its end is the start of the next span.
+        var span = new Interval(parameters[i], parameters[i + 1]);
+        data.InputPoints.Add(curve.PointAt(span.Min));
+        // Rounds up so the step never exceeds the spacing. The small offset keeps a length that
+        // is an exact multiple of the step from gaining an interval through round-off.
+        var intervals = (int)Math.Ceiling(curve.GetLength(span)/step - RhinoMath.SqrtEpsilon);
+        for (var j = 1; j < intervals; j++)
+        {
+          var s = (double)j/intervals;
+          double t;
+          if (!curve.NormalizedLengthParameter(s, out t, span))
+            t = span.ParameterAt(s);
+          data.InputPoints.Add(curve.PointAt(t));
+        }
+      }
+      // The end of a closed curve is its start, which has been added already.
+      if (!curve.IsClosed)
+        data.InputPoints.Add(curve.PointAtEnd);
+      return !limited;
+    }
+
+    /// <summary>
+    /// Returns the ends of the curve's domain and, between them in increasing order, the
+    /// parameters where the tangent direction breaks.
+    /// </summary>
+    private static List<double> GetSpanParameters(Curve curve)
+    {
+      var dom = curve.Domain;
+      var parameters = new List<double> { dom.Min };
+      var last = dom.Min;
+      double t;
+      while (curve.GetNextDiscontinuity(Continuity.G1_continuous, last, dom.Max, out t) && t > last && t < dom.Max)
+      {
+        parameters.Add(t);
+        last = t;
+      }
+      parameters.Add(dom.Max);
+      return parameters;
+    }
+    #endregion
+
     #region Command utilities
     /// <summary>
     /// Opens or closes the point deviation panel. Yes opens it, No closes it, and Toggle flips the
@@ -201,7 +291,8 @@
 
     /// <summary>
     /// Collects test points into the model and lets the user change the curve and surface sampling
-    /// settings on the way. Returns true on an empty Enter, so the caller can finish with no
+    /// settings on the way, including whether curves are sampled by divisions or by spacing.
+    /// Returns true on an empty Enter, so the caller can finish with no
     /// points. Otherwise it returns true only if the chosen objects produced at least one point.
     /// </summary>
     private bool GetPoints(PointDeviationViewModel data)
@@ -234,6 +325,20 @@
         var option_index1 = go.AddOptionInteger(LocalizeCommandOptionName("CurveDivisions", 2111), ref divisions);
         var minCount = new OptionInteger(data.SurfaceMinPointCount);
         var option_index2 = go.AddOptionInteger(LocalizeCommandOptionName("SurfaceMinPointCount", 3290), ref minCount);
+        var spaceCurves = new OptionToggle(_spaceCurves,
+          LocalizeCommandOptionValue("Divisions", 3391),
+          LocalizeCommandOptionValue("Spacing", 3392));
+        var option_index3 = go.AddOptionToggle(LocalizeCommandOptionName("CurveSampling", 3393), ref spaceCurves);
+        // The spacing is offered only while it is in use. CurveDivisions is always offered, so
+        // scripts that set it keep working.
+        var minSpacing = data.Document?.ModelAbsoluteTolerance ?? RhinoMath.ZeroTolerance;
+        var spacing = new OptionDouble(_curveSpacing, true, minSpacing);
+        var option_index4 = -1;
+        if (_spaceCurves)
+        {
+          option_index4 = go.AddOptionDouble(LocalizeCommandOptionName("CurveSpacing", 3394), ref spacing,
+            LocalizeString("Largest distance between points on a curve", 3395));
+        }
         // Loops while the user picks options; each pick updates the model before the prompt is
         // shown again.
         res = go.GetMultiple(1, 0);
@@ -248,10 +353,20 @@
           if (option_index1 == go.OptionIndex())
           {
             data.CurveDivisions = divisions.CurrentValue;
+            // Asking for a number of divisions implies sampling by divisions.
+            _spaceCurves = false;
           }
           if (option_index2 == go.OptionIndex())
           {
             data.SurfaceMinPointCount = minCount.CurrentValue;
+          }
+          if (option_index3 == go.OptionIndex())
+          {
+            _spaceCurves = spaceCurves.CurrentValue;
+          }
+          if (option_index4 == go.OptionIndex())
+          {
+            _curveSpacing = spacing.CurrentValue;
           }
         }
       }
@@ -263,17 +378,25 @@
       if (res != GetResult.Object)
         return false;
 
+      var limitedCurves = 0;
       for (var i = 0; i < go.ObjectCount; i++)
       {
         if (go.Object(i) != null)
         {
-          ConvertSelectedGeometry(data, go.Object(i));
+          ConvertSelectedGeometry(data, go.Object(i), ref limitedCurves);
           var rhino_object = go.Object(i).Object();
           if ((rhino_object != null) && ((geometry & rhino_object.ObjectType) != 0))
             rhino_object.Select(false);
         }
       }
       data.Document?.Views.Redraw();
+      // Reported once for the whole selection, since many curves can be affected.
+      if (limitedCurves > 0)
+      {
+        RhinoApp.WriteLine(string.Format(
+          LocalizeString("CurveSpacing is too small for {0} curve(s); a larger spacing was used for them.", 3396),
+          limitedCurves));
+      }
       return (data.InputPoints.Count > 0);
     }
     #endregion
